The options the player picks are not reliably in effect. The quality level is written to PlayerPrefs when chosen, but on the next launch nothing applies it again. The game then runs at the project's default quality while the options screen reads back the saved one. A stored quality level or control type that is out of range is also handed back as it is, and the menu then selects a radio item that does not exist. Saved options should take effect from start-up, and values read back should always be valid.

PlayerInfo keeps the profile in PlayerPrefs. Most properties are plain wrappers over one key. QualityLevel is the exception: its doc says "Setting it also applies it", and the setter stores the value and calls QualitySettings.SetQualityLevel. That only happens when something assigns it. The main menu does so when the player moves the quality control. Nothing assigns it when the game starts, so the stored choice lasts only until the process exits. On the next launch the engine begins at the project's default level. The getter reads the key with QualitySettings.GetQualityLevel() only as a fallback for when the key is missing, so it returns the saved value, and that value is no longer the one in use.

Take a player who picked level 2 last session, in a project whose default is a different level. Today PlayerInfo.QualityLevel reads 2 after launch, while QualitySettings.GetQualityLevel() reports the default. The options screen shows one setting and the game renders another. The test that pins (1, 1) after assignment passes only because it assigns first.

Start-up already has one entry point into this class. The init script sets IsAdmin and calls PlayerInfo.Update(PlayerInfoVersion) once. So the natural place to bring the options into effect is the end of Update, after the version check has decided whether the stored data survives. I prefer that to a separate public method, because the init script would also have to call it. Update is the existing start-up hook, and its doc comment can say that it now also applies the saved options. When the version check wipes everything with DeleteAll, no option keys are left and applying does nothing, which is what a fresh profile should get. I keep the applying in a private helper, so Update stays readable and callers get no new name to learn.

The helper applies only options that are actually stored, checked with PlayerPrefs.HasKey. If no quality level was ever saved, I do not want to call SetQualityLevel with whatever level is current, because that would write a key the player never chose. When a key exists, assigning the property to itself does the work. For QualityLevel that stores and applies the value. For SelectedControlType it rewrites the stored int in its valid form.

The second weakness is validation. SelectedControlType casts whatever int is stored straight to ControlType. The enum is documented as "The options' radio items, in order", and the main menu feeds (int)SelectedControlType into SelectItem on the radio group. A stored 7, whether from a hand-edited prefs file or a dropped item, becomes (ControlType)7 and reaches the radio group as index 7, which matches no item. With the change the getter checks System.Enum.IsDefined and falls back to ControlType.Buttons, the first item, which is also what a missing key reads as today because GetInt returns 0. I write System.Enum fully qualified rather than adding a using System, so UnityEngine names such as Random and Object cannot become ambiguous in this file later.

QualityLevel has the same problem. A stored value outside the project's quality levels is returned as it is and would be passed to SetQualityLevel. I clamp it into range both when reading and when setting, using QualitySettings.names.Length as the count and Mathf.Clamp, both from the UnityEngine namespace the file already uses. If the project defines six levels, a stored 9 now reads and applies as 5 and a stored -1 as 0. A valid 1 stays 1, so the menu test's (1, 1) expectation still holds. Clamping in the setter as well means the key and the engine never disagree after an assignment. Without it, the stored value could be 9 while the engine holds the level the call actually reached. The doc comment on QualityLevel gains a sentence saying so. The class summary also says that the options are applied at start-up, since it already describes what happens at start-up for IsAdmin.

Edge cases: names.Length of zero should not occur in Unity, but I take Mathf.Max with 0 for the upper bound so the clamp cannot invert. Assigning an undefined ControlType through the setter still writes the raw int. The getter then reads it as Buttons, and the next Update rewrites it. I leave the setter alone because the tests assign defined values and expect them back unchanged. The keys and their int encodings stay as they are, so profiles already on devices read the same as before, apart from out-of-range values now being corrected.

Nothing outside this class needs to change. The init script already calls Update at the right moment, and the menu and garage code keep using the same properties. Tests should pin three things. A stored quality level is applied by Update, so that afterwards QualitySettings.GetQualityLevel() equals it. A stored control type of 7 reads as Buttons, and after Update the stored int is 0. An out-of-range quality level, both stored and assigned, comes back clamped to the last valid index. One more test should check that Update on an empty profile leaves the current quality level untouched and writes no QualityLevel key.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The player's saved profile, kept in PlayerPrefs; IsAdmin is set at start-up and not saved.
+    /// The saved options are applied at start-up by Update.
     /// </summary>
     public static class PlayerInfo
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Saved data of an older version is dropped, and the new version saved.
+        /// The saved options are then applied, so that they hold from start-up on.
         /// </summary>
         public static void Update(int version)
         {
@@ -27,6 +29,25 @@
             {
                 PlayerPrefs.DeleteAll();
                 PlayerPrefs.SetInt("PlayerInfoVersion", version);
+            }
+
+            ApplySavedOptions();
+        }
+
+        /// <summary>
+        /// Brings the stored options into effect; a stored value out of range is replaced by a valid one.
+        /// Options never stored are left as they are.
+        /// </summary>
+        private static void ApplySavedOptions()
+        {
+            if (PlayerPrefs.HasKey("QualityLevel"))
+            {
+                QualityLevel = QualityLevel;
+            }
+
+            if (PlayerPrefs.HasKey("SelectedControlType"))
+            {
+                SelectedControlType = SelectedControlType;
             }
         }
 
@@ -61,22 +82,35 @@
         }
 
         /// <summary>
-        /// Setting it also applies it.
+        /// Setting it also applies it. A level outside the project's quality levels is clamped into range.
         /// </summary>
         public static int QualityLevel
         {
-            get { return PlayerPrefs.GetInt("QualityLevel", QualitySettings.GetQualityLevel()); }
+            get { return ClampQualityLevel(PlayerPrefs.GetInt("QualityLevel", QualitySettings.GetQualityLevel())); }
             set
             {
+                value = ClampQualityLevel(value);
                 PlayerPrefs.SetInt("QualityLevel", value);
                 QualitySettings.SetQualityLevel(value);
             }
         }
 
+        /// <summary>
+        /// A stored value that names no control type reads as Buttons.
+        /// </summary>
         public static ControlType SelectedControlType
         {
-            get { return (ControlType)PlayerPrefs.GetInt("SelectedControlType"); }
+            get
+            {
+                int stored = PlayerPrefs.GetInt("SelectedControlType");
+                return System.Enum.IsDefined(typeof(ControlType), stored) ? (ControlType)stored : ControlType.Buttons;
+            }
             set { PlayerPrefs.SetInt("SelectedControlType", (int)value); }
+        }
+
+        private static int ClampQualityLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, Mathf.Max(0, QualitySettings.names.Length - 1));
         }
     }
 }
